In level 30, swiping the first key to the right can make the second key appear at once, and swiping the second key to the left can do the same for the third. The player then gets the next key without uncovering it, which skips that step of the puzzle. Picking up a key should still count, but the next key should appear only on a later swipe of another object.

SwipeObject does two jobs with the same object. It first compares the name with ItemToInventory, ItemToInventory1 and ItemToInventory2 and clears the matching flag. It then goes straight on to the direction handling, which reads those flags to choose a key to reveal. So the swipe that picks up a key already sees the progress it has just made. The position test that follows is also applied to obj, which at that moment is the key itself and not an object covering the next one.

Take ItemToInventory at local x 0, swiped right while the second key is still to be found. firstKeyToFind becomes false, so the condition !firstKeyToFind && secondKeyToFind holds. 0 is not -2, and keys[1] is activated if it exists. The left side has the same fault one step later: with the first key found, ItemToInventory1 at x 0 swiped left clears secondKeyToFind, the third-key condition passes, 0 is not 2, and keys[2] is activated. The two other pairings do not open these reveals: the first key swiped left leaves secondKeyToFind true, and the second key swiped right has just made it false.

I want the method to remember, for the length of one call, that the swiped object was a key, and to have both of these reveals refuse in that case. A local boolean set in the three name branches is enough, because the fact matters only to the current swipe. In the examples above the flags are still cleared, but keys[1] and keys[2] are not activated by the pickup. When another object at x 0 is then swiped right with the first key found, the local is false and keys[1] appears as it does today.

Moving the flag updates to the end of the method looks simpler, but it goes wrong: swiping ItemToInventory1 right would still find secondKeyToFind true and could activate keys[1], the key just picked up. Returning early after a pickup would skip the hiding and everything else the direction handling does for that object, which is a larger change than this fault calls for. Allowing reveals for only one particular object name would tie the puzzle to that name and might shut out other movable objects. Marking the third key as well costs one line and keeps the meaning of the local uniform, although no later key depends on it.

A test should pin down both pickup cases, checking that the flag is cleared and the next key stays inactive, and then that an ordinary object swiped from x 0 in the right direction does reveal it. The position limits of 2 and -2 in the reveal tests keep their meaning, so an object at x -2 swiped right still reveals nothing. The level is built through Frame.Build<LevelController30>(30), and no public member changes, so that call is unaffected.

@@ -92,13 +92,19 @@
         public override void SwipeObject (GameObject obj) {
             if (obj != null) {
                 // Key flags are updated whatever the swipe direction, before the movement logic
-                // below runs for the same object.
+                // below runs for the same object. swipedKey keeps the swipe that picks up a key
+                // from also revealing the next one: the position tests below would then look at
+                // the key itself and not at an object that covers the next key.
+                bool swipedKey = false;
                 if (obj.name == "ItemToInventory") {
                     firstKeyToFind = false;
+                    swipedKey = true;
                 }else if(obj.name == "ItemToInventory1"){
                     secondKeyToFind = false;
+                    swipedKey = true;
                 }else if(obj.name == "ItemToInventory2"){
                     thirdKeyToFind = false;
+                    swipedKey = true;
                 }
                 // All keys are hidden first, so afterwards at most the one key chosen below is
                 // visible.
@@ -124,8 +130,8 @@
                         }
                     }
                     // The third key is revealed by a left swipe only after the first and second
-                    // are found.
-                    if (!firstKeyToFind && !secondKeyToFind && thirdKeyToFind) {
+                    // are found, and never by the swipe that picks up the second.
+                    if (!swipedKey && !firstKeyToFind && !secondKeyToFind && thirdKeyToFind) {
                         if (obj.transform.localPosition.x != 2f) {
                             if (keys[2] != null) {
                                 keys[2].SetActive (true);
@@ -164,9 +170,9 @@
                         obj.GetComponent<BoxCollider2D> ().enabled = false;
                     }
                     // The second key is revealed by a right swipe only after the first is found
-                    // and before the second is; mirroring the left case, it shows when the object
-                    // ends at x 2.
-                    if (!firstKeyToFind && secondKeyToFind) {
+                    // and before the second is, and never by the swipe that picks up the first;
+                    // mirroring the left case, it shows when the object ends at x 2.
+                    if (!swipedKey && !firstKeyToFind && secondKeyToFind) {
                         if (obj.transform.localPosition.x != -2f) {
                             if (keys[1] != null) {
                                 keys[1].SetActive (true);
